Every tokenizer derived from the Cytera base automatically gets the user ID and the player ID, level and tutorial tokens whenever their sources are wired. A derived tokenizer has no clean way to leave either group out of its events, and it should have one. Existing tokenizers must keep sending everything they send today.

Today TokenizeDefaults calls the base defaults and then adds up to two groups of tokens. The user ID group goes in whenever the swrve service was auto-wired. The player group (PLAYER_ID, LEVEL and the tutorial flag) goes in whenever game and game.Player are both non-null. The only thing that decides whether a group appears is whether its source happens to be present in the context. Derived tokenizers such as the feature, currency-action and trade tokenizers all inherit this unconditionally. A subclass for an event that should not carry player data, or should not carry the user ID, cannot say so.

One workaround a subclass could use is to override TokenizeDefaults and strip the keys again after calling base. That means knowing the key names, and it relies on IRouteValues supporting removal, which probably it does not in a convenient form. Skipping base entirely would also lose whatever EventTokenizationContext adds. The cleaner route is to give the base class two protected virtual switches, IncludeUserId and IncludePlayerTokens, both returning true. Each existing condition then also checks its switch. The switches sit just above TokenizeDefaults, so they read as part of its configuration, and the doc comment on TokenizeDefaults has to mention them so it stays true.

Because both switches default to true, every current tokenizer keeps its output exactly. Take a wired game whose player is at level 5 and past the primary tutorial, with a wired swrve service. Today, and after the change with no override, the defaults get swrve_id, player_id, level = 5 and the tutorial token = true. A subclass that overrides IncludePlayerTokens to return false gets only swrve_id from this method, along with whatever the base defaults add. A subclass that overrides IncludeUserId to return false gets the three player tokens and no swrve_id. The missing-source rules are unchanged: with no player, the player group is still skipped even when its switch is true.

Tests should pin down four cases. The default subclass emits all four tokens. Each override suppresses only its own group. A false switch with a null source does not throw.

@@ -26,18 +26,29 @@
         }
 
         /// <summary>
-        /// Each group is optional. Without the second service the user ID is left out. Without a
-        /// game or a player, the player ID, level and tutorial tokens are all left out.
+        /// When false, the user ID is left out of the defaults even if its service is wired.
+        /// </summary>
+        protected virtual bool IncludeUserId { get { return true; } }
+
+        /// <summary>
+        /// When false, the player ID, level and tutorial tokens are left out of the defaults.
+        /// </summary>
+        protected virtual bool IncludePlayerTokens { get { return true; } }
+
+        /// <summary>
+        /// Each group is optional. Without the second service, or when IncludeUserId is false,
+        /// the user ID is left out. Without a game or a player, or when IncludePlayerTokens is
+        /// false, the player ID, level and tutorial tokens are all left out.
         /// </summary>
         protected override void TokenizeDefaults(IRouteValues tokens)
         {
             base.TokenizeDefaults(tokens);
-            if (swrve != null)
+            if (IncludeUserId && swrve != null)
             {
                 string userId = swrve.UserID;
                 tokens[CyteraTokens.SWRVE_ID] = userId;
             }
-            if (game != null)
+            if (IncludePlayerTokens && game != null)
             {
                 Player player = game.Player;
                 if (player != null)
